When reading a lock-friend message fails partway, the object is left with a mix of new and old values. If the friend ID is read but the lock flag cannot be, FriendID is already overwritten while IsLock keeps its earlier value. Binary input also replaces the message ID before the members are read. A failed read, text or binary, should leave FriendID, IsLock and ID as they were, and rejected text should be handed back to the caller whole instead of partly consumed. Valid input must give the same results as today, and the formats must not change.

FriendID and IsLock only mean something as a pair: this friend is locked, or this friend is not. The present reading code does not treat them as a pair. In DefaultParse, ParseString gets FriendID itself by reference, and ParseBool gets IsLock only afterwards. If the second call fails, the method returns false, but by then the first field has probably changed. The false result says the text was bad, while the object already carries part of it.

Take a message that holds "f1" with IsLock true and is given the text "f2,", where the flag is missing. Under the present lines ParseString puts "f2" into FriendID, and ParseBool then has nothing left to read and probably returns false. The caller gets false and an object that says "f2" is locked, a statement no input ever made. Under the new lines the same text still gives false, but the object still says "f1" is locked. With the complete text "f2,0," both versions return true with "f2" and IsLock false.

The text argument has the same weakness. It is passed by reference, and the helpers take it by reference too, so they presumably cut off what they have read. After the failure above, p has probably lost "f2,", and the skip over a base block assigns p as well. A caller that wants to report the rejected text, or try it another way, no longer has it. I read through a copy called rest and assign p only once both fields are in. On false, p is then still "f2,"; on success it ends where it does now.

The binary side has the same shape. UnpackMembers assigns FriendID from Get_string and then IsLock from Get_boolean. With a buffer that ends after the string, the second read probably throws, and the first assignment has already happened. DefaultUnpack goes further: with unpackID set, it stores the ID it read before any member is read, so a truncated buffer can change the message's identity as well. UnpackedIndex is already set only after the members are through, and I want the other values to follow that order.

The remedy is the same everywhere: read into locals, then assign when nothing can fail any more. The alternative is to remember the old values and put them back on failure. For the text path that means restoring at each return false, and it still misses the case where a helper throws instead of returning false. For the binary path it means a catch block that only restores and rethrows. Locals cover a false result and an exception alike, and they leave the error behaviour alone: whatever was returned or thrown before is returned or thrown now.

In DefaultParse I start the locals from the current field values rather than from blanks. The helpers take their target by reference, so one of them could in principle return true without writing to it. Starting from the current values means such a case ends exactly as it does today. In UnpackMembers this does not arise, because both reads return a value.

Holding back the ID has one consequence to check. While UnpackMembers runs, ID now still has its earlier value instead of the one just read. Nothing in this class's own member reading looks at ID, but the base implementation runs first, and I should confirm that it does not depend on ID either. I expect it does not. The ID is still taken from the front of the buffer before the members, so the byte order is untouched, and without unpackID the ID is not assigned at all.

There is a limit I should state rather than hide. Base members are read by the base class, in both paths, before this class's own fields. If the base part succeeds and FriendID or IsLock then fails, whatever the base stored stays stored. I have no way to undo that from here without knowing its members, so the promise covers FriendID, IsLock and ID, and the header comment says so. I also leave the handling of an opening brace as it is: if the base parse fails or no "}," follows, the whole text is still read as fields. A friend ID that itself begins with a brace may rely on that, and rejecting it would be a different decision.

The static Load that takes text calls Parse and returns the object without looking at any result. Its callers therefore cannot tell a failure from a success, and today they may receive a half-filled message. Assuming Parse goes through DefaultParse, they will now receive an instance whose two fields still have their starting values. That is a visible difference for bad text, so it deserves a comment there. I do not make Load return null or throw, since callers probably use the result directly.

A test should start from a message with "f1" and IsLock true, since a fresh object would hide a flag that was wrongly reset. Parsing "f2," should return false and leave both fields and the passed text alone; parsing "f2,0," should return true, set both and consume the text. For binary, a buffer cut off after the friend ID should leave FriendID, IsLock and ID unchanged if the unpacker throws, and a full buffer should set all three along with UnpackedIndex. An empty text should still return true and change nothing.

@@ -2,6 +2,10 @@
  * Converts a message of a friend ID string and an IsLock flag to and from a binary buffer and
  * comma-separated text, using the same member order as C2M_LockFriend: base members first, then
  * FriendID, then IsLock. Load creates an instance and passes the input to Unpack or Parse.
+ *
+ * FriendID and IsLock are only valid as a pair, so they are set together once both have been
+ * read. Input that fails partway leaves them, and ID, as they were. Base members are read first
+ * by the base class and may already have changed by then.
  */
 using UnityEngine;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -25,6 +29,8 @@
         public static M2C_LockFriend Load(string p)
         {
             M2C_LockFriend obj = new M2C_LockFriend();
+            // The result of Parse is not passed on. Text that is rejected gives an instance whose
+            // FriendID and IsLock still have their starting values, never only one of them read.
             obj.Parse(p);
             return obj;
         }
@@ -47,17 +53,26 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            // The ID comes first in the buffer, but it is stored only after the members have been
+            // read, so a buffer that ends too early does not change it.
+            ProtocolID unpackedID = ID;
             if (unpackID)
-                ID = (ProtocolID)Unpacker.GetU32();
+                unpackedID = (ProtocolID)Unpacker.GetU32();
             this.UnpackMembers(ref Unpacker);
+            if (unpackID)
+                ID = unpackedID;
             // UnpackedIndex records the unpacker position after IsLock.
             UnpackedIndex = Unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            FriendID = Unpacker.Get_string();
-            IsLock = Unpacker.Get_boolean();
+            // Both reads finish before either field is set, so a failure on IsLock does not leave
+            // a new FriendID next to the old flag.
+            string friendID = Unpacker.Get_string();
+            bool isLock = Unpacker.Get_boolean();
+            FriendID = friendID;
+            IsLock = isLock;
         }
         public override string DefaultToString()
         {
@@ -75,7 +90,10 @@
             // An empty string returns true with both fields unchanged.
             if (p == string.Empty)
                 return true;
-            // p skips past the first "}," after the base block only if the base parse succeeds.
+            // The text is read through a copy, so p moves on only when the whole message has been
+            // read. When false is returned, p still holds the full rejected text.
+            string rest = p;
+            // rest skips past the first "}," after the base block only if the base parse succeeds.
             if (p[0] == '{')
             {
                 string tempParseString = p.Substring(1);
@@ -83,14 +101,20 @@
                 {
                     int ends = tempParseString.IndexOf("},");
                     if (ends >= 0)
-                        p = tempParseString.Substring(ends + 2);
+                        rest = tempParseString.Substring(ends + 2);
                 }
             }
-            // FriendID is parsed and then IsLock. Either failure returns false.
-            if (!ParseString(ref p, ref FriendID))
+            // FriendID is parsed and then IsLock. Either failure returns false with both fields
+            // unchanged, because the values are held in locals until both have been parsed.
+            string friendID = FriendID;
+            bool isLock = IsLock;
+            if (!ParseString(ref rest, ref friendID))
                 return false;
-            if (!ParseBool(ref p, ref IsLock))
+            if (!ParseBool(ref rest, ref isLock))
                 return false;
+            FriendID = friendID;
+            IsLock = isLock;
+            p = rest;
             return true;
         }
     }
